A summon profile defines a cap on extra summons, but nothing in the class enforces it. Any code that grants extra summons has to do the arithmetic itself and can push the count past the cap. The profile should grant extras safely, reporting how many it actually granted and whether the cap is reached.

The class declares `MaxExtraCount` as 10 next to the public `ExtraCount` field. Nothing in the profile reads that constant, though. `SetData` copies `ExtraCount` straight from another profile, and any other writer can only touch the raw field. So a caller that grants a bonus does `ExtraCount += n` and goes past the limit, unless it remembers to clamp against a constant that lives somewhere else.

The cap belongs to this profile's own data, so the profile should apply it. I want two small members. One is a read-only property that says whether the cap is reached, so UI code can grey out a "get more" action without comparing numbers itself. The other is a method that grants up to a requested amount, clamps at `MaxExtraCount` and returns the number actually granted, so the caller can refund or report the rest. I could route this through `SummonRule` as well, since the rules already mutate the profile. But the cap is a constant of the profile and is the same for every summon type, so it needs no per-rule behaviour. I leave `SetData` alone. It mirrors saved or server data, and clamping there would silently change what the other side said. The public field stays writable too, because existing code assigns `FreeCount` and `LastFreeTime` directly and probably `ExtraCount` in the same way.

Edge cases. A zero or negative amount grants nothing and returns 0, because a "grant" must never lower the count. A profile that already holds more than the cap, for example 12 from loaded data, reports full and is left at 12 rather than trimmed. `Math.Min` comes from `System`, which is already imported.

Examples: with `ExtraCount` at 8, granting 5 today by plain addition gives 13. The new method sets it to 10 and returns 2. With `ExtraCount` at 10, the property is true and granting 3 returns 0. Tests should pin these cases, plus a negative amount and an over-cap starting value.

@@ -39,6 +39,17 @@
             }
         }
         
+        /// <summary>
+        /// True when ExtraCount has reached MaxExtraCount and no more extra summons can be granted.
+        /// </summary>
+        public bool IsExtraCountFull
+        {
+            get
+            {
+                return ExtraCount >= MaxExtraCount;
+            }
+        }
+
         public SummonMainTableData SummonData
         {
             get
@@ -98,6 +109,22 @@
             FreeCount = inOther.FreeCount;
         }
         
+        /// <summary>
+        /// Grants extra summons without letting ExtraCount go past MaxExtraCount. Returns how many
+        /// were actually granted; a non-positive amount or a full profile grants nothing.
+        /// </summary>
+        public int AddExtraCount(int inAmount)
+        {
+            if (inAmount <= 0 || IsExtraCountFull)
+            {
+                return 0;
+            }
+
+            int granted = Math.Min(inAmount, MaxExtraCount - ExtraCount);
+            ExtraCount += granted;
+            return granted;
+        }
+
         public void Reset()
         {
             SummonRule.Reset();
